The mail tests follow a letter to the second account's own connection in one case only, a letter written from scratch. When the player replies with a bookmark, the test looks only at the mail the server stores, so a missing notice or a wrong mail list would pass. The refused reply is likewise judged by a mail count alone, and an ordinary reply without a bookmark should have a test of its own. We want every letter the player sends to be checked as its receiver gets it, and a refused one shown to bring no notice.

The test for a freshly written letter already does the right thing. It takes the GS_MAIL_NEW_NFY that the second account receives, checks the title in it, sends GS_MAIL_LIST_GET_REQ for the message category and checks that the first title in the answer names the sender's lord and the letter. That is the whole path from the player's form to the other player's mail. The trouble is that this check is written out inside that one test, so no other case benefits from it.

The bookmark case shows the gap. After the reply it waits until second.User.Mails.Count exceeds the earlier count, then checks the Bookmarks JSON in the last stored mail. Both are looks into the server's record. If the server stored the mail but sent no notice, or listed it under the wrong sender, those lines would still be satisfied.

Take that reply, titled Agreed, and suppose the receiver had 0 mails before it. Under the present lines the count goes to 1, the stored contents hold the Harbor bookmark, and the test passes whatever the receiver is sent. Under the new lines the same reply must also produce a notice containing Agreed and a list whose first title contains "LordName" with the player's nickname directly followed by "Title":"Agreed". A notice that never comes now fails the test.

The simplest way to get there is to move the existing check into SecondPlayer, next to SendLetter, since that is the object that owns the connection. I call it ReceiveLetter and give it the sender's name and the title, the only two things that vary between letters. SendLetter already asserts its own acknowledgement, so a helper that asserts inside this class is in keeping with what stands there. The alternative, copying the request and both assertions into each test, would repeat a long FlatBuffers call three times.

I considered having the helper return the title text and leaving the assertions to the tests. That is more flexible, but each test would then have to rebuild the same JSON fragment, and would have to know that the notice must be consumed before the list is requested. Keeping the order inside one method matters, because Next throws away packets with other ids on its way to the one it wants. Asking for the list first would discard the notice.

The written-letter test keeps exactly the strength it has. With the title Orders, the helper checks that the notice contains Orders and that the list's first title contains the lord name followed by "Title":"Orders". The request still uses the MESSAGE category with 0, 20 and true. Only the place where this is spelled out moves, and the sender is now passed in as Me.NickName.

Next comes the ordinary reply. A reply carrying a bookmark and a reply refused for a banned word are both special cases, and the plain one between them deserves its own test. The new one has the second account send Convoy, opens it, replies through the same button the banned-word test uses, and waits for the message that the letter was sent to that nickname. I expect that wording to be the same as for a letter written from scratch, since both go out through LetterWriteDlg, but this is the one piece of on-screen text that still has to be confirmed for replies.

After the message, that test uses the helper for the notice and the list, then checks that the stored contents hold the text See you and that the count rose by exactly one. The exact count matters here: the bookmark case asks only for more than before, so a letter delivered twice would get past it. With a count of 0 beforehand, the new test accepts 1 and rejects 2.

For the refused reply, the present lines compare the count of stored mails with the count taken earlier. I keep that and add that no GS_MAIL_NEW_NFY is waiting in the second account's queue. Packets is a BlockingCollection, and enumerating it gives a snapshot without removing anything, so this does not wait and does not disturb the queue. Calling Next would be wrong here, because success would mean sitting through its timeout and catching the failure.

That snapshot has a limit I should be plain about. A notice still on its way at the instant of the check would not be seen. The check runs after the refusal has been shown on the screen, and the count comparison beside it has the same kind of limit, so I think it is a fair addition rather than a complete proof. A fixed pause would make the test slower without making it certain.

It also rests on the second account receiving no unrelated mail notice earlier in that test. The written-letter test already depends on the first notice after sign-in being the letter itself, so sign-in probably sends none. The letter that the second account sends goes to the player, so its notice should go there too. Both points are worth watching when the tests are run, as they are assumptions about the server stand-in.

The comment at the head of the file describes the second account as able to send letters or receive notifications. I add a sentence there saying that the notice and the mail list are checked over that same connection, so a reader knows where to look when writing another letter test. Nothing in the game or the servers has to change, since the packets used are the ones the written-letter test uses now.

@@ -4,7 +4,8 @@
  * account. Each test clicks and types through GameSession.Run, then polls with Until, Await or
  * Arrived until the screen, the command list or the game's mailbox reflects the server's answer. A
  * SecondPlayer logs a second account in over its own connection, so that it can send letters or
- * receive notifications. On dispose it takes that account back out of the server's user table, so
+ * receive notifications. Its ReceiveLetter checks a letter as its receiver gets it: the notice and
+ * then the mail list, both over that connection. On dispose it takes that account back out of the server's user table, so
  * lookups that expect the game's player alone still hold. The class's Dispose presses every mail
  * form's close button, so each test ends at the home port.
  */
@@ -115,6 +116,23 @@
                 ((ConcurrentDictionary<string, Servers.GameUser>)users).TryRemove(User.AccountID, out gone);
             }
 
+            /// <summary>
+            /// Checks that this account is told of a letter, and finds it first in its mail under
+            /// the sender's name.
+            /// </summary>
+            public void ReceiveLetter(string sender, string title)
+            {
+                // The notice is taken before the list is asked for, because Next drops the packets
+                // that come ahead of the one it waits for.
+                Assert.Contains(title, TKString.BytesString(GS_MAIL_NEW_NFY.GetRootAsGS_MAIL_NEW_NFY(Next(ePACKET_ID.GS_MAIL_NEW_NFY)).Title.GetTitleBytes()));
+                // Asks for this account's message-category list, as the game does.
+                Send(ePACKET_ID.GS_MAIL_LIST_GET_REQ, fbb => GS_MAIL_LIST_GET_REQ.CreateGS_MAIL_LIST_GET_REQ(fbb, (byte)DEFINE.GameDefine.eMAIL_CATEGORY.MESSAGE, 0, 20, true).Value);
+                GS_MAIL_LIST_GET_ACK list = GS_MAIL_LIST_GET_ACK.GetRootAsGS_MAIL_LIST_GET_ACK(Next(ePACKET_ID.GS_MAIL_LIST_GET_ACK));
+                // The title bytes hold JSON, so the sender's lord name is checked inside it
+                // alongside the title.
+                Assert.Contains("\"LordName\":\"" + sender + "\",\"Title\":\"" + title + "\"", TKString.BytesString(list.GetTitles(0).GetTitleBytes()));
+            }
+
             /// <summary>Writes a letter as LetterWriteDlg sends it.</summary>
             public void SendLetter(long to, string title, string contents, string bookmarks = "")
             {
@@ -239,13 +257,7 @@
                 Until("Your letter was sent to " + second.User.NickName + ".", "click GridItem_UserSearch_0/User_List_01", "wait 5", "type Input_LetterWrite_01 Orders", "type Input_LetterWrite_03 Sail north", "click LetterWriteDlg/Button_Yes");
 
                 // The second account is told, and finds the letter in its mail.
-                Assert.Contains("Orders", TKString.BytesString(GS_MAIL_NEW_NFY.GetRootAsGS_MAIL_NEW_NFY(second.Next(ePACKET_ID.GS_MAIL_NEW_NFY)).Title.GetTitleBytes()));
-                // Asks for the second account's message-category list, as the game does.
-                second.Send(ePACKET_ID.GS_MAIL_LIST_GET_REQ, fbb => GS_MAIL_LIST_GET_REQ.CreateGS_MAIL_LIST_GET_REQ(fbb, (byte)DEFINE.GameDefine.eMAIL_CATEGORY.MESSAGE, 0, 20, true).Value);
-                GS_MAIL_LIST_GET_ACK list = GS_MAIL_LIST_GET_ACK.GetRootAsGS_MAIL_LIST_GET_ACK(second.Next(ePACKET_ID.GS_MAIL_LIST_GET_ACK));
-                // The title bytes hold JSON, so the sender's lord name is checked inside it
-                // alongside the title.
-                Assert.Contains("\"LordName\":\"" + Me.NickName + "\",\"Title\":\"Orders\"", TKString.BytesString(list.GetTitles(0).GetTitleBytes()));
+                second.ReceiveLetter(Me.NickName, "Orders");
             }
         }
 
@@ -260,6 +272,31 @@
             Assert.Contains("LetterWriteDlg\n", screen);
             // With no receiver, nothing is stored for anyone.
             Assert.Equal(mails, GameSession.Servers.Game.Users.Sum(u => u.Mails.Count));
+        }
+
+        [Fact]
+        public void AReplyIsInTheSecondAccountsMail()
+        {
+            Servers.GameUser me = Me;
+            using (SecondPlayer second = new SecondPlayer(SECOND))
+            {
+                second.SendLetter(me.Uid, "Convoy", "Sail together?");
+                // The second account's count before the reply, compared at the end.
+                int mails = second.User.Mails.Count;
+                Arrived(me.Mails.Last().MailID);
+                Open("  Convoy\n", "click MailListDlg/Message");
+                Until("  Sail together?\n", "click Mail_List_01");
+                // The reply form names the receiver itself, so only the title and the text are
+                // typed.
+                Until("Your letter was sent to " + second.User.NickName + ".", "click Menu_Button_02/Button_Right_02", "wait 5",
+                    "type Input_LetterWrite_01 Agreed", "type Input_LetterWrite_03 See you", "click LetterWriteDlg/Button_Yes");
+
+                // The second account is told, and finds the reply in its mail.
+                second.ReceiveLetter(me.NickName, "Agreed");
+                // The reply is stored once, with its text.
+                Assert.Equal(mails + 1, second.User.Mails.Count);
+                Assert.Contains("See you", second.User.Mails.Last().Contents);
+            }
         }
 
         [Fact]
@@ -282,6 +319,9 @@
                 Assert.Contains("[input] LetterWriteDlg/Input_LetterWrite_02\n  " + second.User.NickName + "\n", screen);
                 // The refused reply never reaches the second account.
                 Assert.Equal(mails, second.User.Mails.Count);
+                // Nor is that account told of any mail; looking through the queue takes nothing
+                // out of it.
+                Assert.DoesNotContain(second.Packets, p => p.Item1 == ePACKET_ID.GS_MAIL_NEW_NFY);
             }
         }
 
@@ -321,6 +361,8 @@
                 // The server keeps the contents as JSON, with the bookmark's four fields under
                 // Bookmarks.
                 Assert.Contains("\"Bookmarks\":[{\"_Name\":\"Harbor\",\"_iPosX\":120,\"_iPosY\":45,\"_eBookmarkType\":2}]", second.User.Mails.Last().Contents);
+                // The second account is told, and finds the reply in its mail.
+                second.ReceiveLetter(me.NickName, "Agreed");
             }
         }
 
